The text host crashes on ordinary typing mistakes. A bare "click" throws an index error. "swipe diagonal" or a bare "swipe" fails the direction lookup. "drag abc", "wait" with no number, or "wait x" throws a parse error. Any of these ends the whole session. A "wait Infinity" is accepted and would never finish. When a click on a multi-word name fails, the reply names only the first word. Each command the host handles itself should instead reply with a short usage line when its words are wrong, and do nothing. Valid commands must behave exactly as they do now.

Command splits the line into words and switches on the first one. The input commands then read their arguments without checking them. "click" joins every word after the first into a name. If no active object has that name, the reply is built from words[1]. So a bare "click" first looks up the empty string and then indexes past the end of the array. "swipe" builds a local dictionary of four directions and indexes it with words[1]. A missing word gives an index error, and an unknown word gives a key lookup failure. "drag" and "wait" call float.Parse on words[1], which throws when the word is missing or is not a number.

None of these exceptions is caught inside Command. They climb out through the read loop that the header comment describes, so one mistyped line ends a session that may have taken many steps to reach.

There is also a quieter fault. "wait" hands whatever float.Parse returns straight to Engine.Run. Under the invariant culture that includes "Infinity" and "NaN". A run for an infinite duration in frames of 1/30 s would probably never return. A negative wait also goes through, and probably just runs no frames, which hides the typo instead of reporting it.

The click reply has a smaller bug of its own. The comment above it says names such as "Main Camera" can be clicked, because the name is re-joined from all the words. When such a click misses, though, the reply reads "no active object Main", because it uses words[1] and not the joined name.

I want every command the host handles itself to check its word count and its argument before it simulates anything. On a mismatch it should reply with one fixed usage line per command and touch nothing: no key set, no touch begun, no frame stepped. Rejecting up front matters here. Touch sets a began phase and steps a frame before anything else, so a failure partway through would leave a finger down. It also keeps the replies predictable for scripts and tests, which already compare reply text.

I could wrap the switch in a try/catch and turn any exception into an error reply. I reject that. It would also swallow real faults thrown from Scenes.Command and from the engine, which tests should see, and it would reply with exception text rather than something a person can act on. Explicit checks keep the failure local to the malformed word.

The usage lines sit in one static dictionary keyed by command word, next to Frame. The wording of each usage then lives in one place, and each case only decides whether its words fit. The entries are "usage: click <object name>", "usage: tap", "usage: swipe left|right|up|down", "usage: drag <pixels>", "usage: wait <seconds>", "usage: back" and "usage: look". The swipe table moves out of the switch into a static dictionary with the same four vectors of 100 pixels. That lets the case use TryGetValue, and it stops a new dictionary being built on every swipe. Only words that reach these cases are checked, and words the host does not handle still go to Scenes.Command untouched. So "tilt 0.3", "play 3" and the rest keep their current path and replies, and the unknown-command text is unchanged.

The counts are as follows. "click" needs at least one word after it, since names may contain spaces. "swipe", "drag" and "wait" need exactly one argument. "tap", "back" and "look" take none. I reject extra words rather than silently ignore them, because "tap 3" or "back back" most likely means the user expected something that does not happen. No existing caller passes extra words to these commands: the scene code sends "click level" plus a number or "click endlessMode", and the tests send "wait 5.5", "wait 0.1" and "swipe right". All of these still fit.

Numbers go through one small helper that wraps float.TryParse with the invariant culture. It uses NumberStyles.Float together with AllowThousands, the same style float.Parse uses by default, so every string that parsed before still parses to the same value. The helper then refuses NaN and both infinities. A finite drag or wait is the only kind that makes sense, and this closes the endless "wait Infinity". "wait" additionally refuses a negative number. "wait 0" stays allowed. "drag" keeps accepting negative and zero values, because a negative drag moves the finger down and "drag 0" is the same as a tap; both are meaningful.

In the click case, the joined name is now computed once into a local. That same local feeds both Find and the not-found reply, which fixes the truncated message. When a click does reach an object, nothing changes: UICamera.Click, the single frame step and the "no camera reaches" reply stay as they are.

Some examples of the difference. "swipe diagonal" throws from the dictionary indexer today. With the change it returns "usage: swipe left|right|up|down", and no touch is set and no frame runs. A bare "click" today calls Find with an empty name and then throws on words[1]. With the change it returns "usage: click <object name>" before any lookup. "click Main Camera", when nothing by that name is active, changes from "no active object Main" to "no active object Main Camera". "wait 5.5" still runs Engine.Run(5.5, Frame) and returns an empty string.

All the switch sections share one scope, so the new locals need distinct names: name, dir, pixels and seconds. Each is declared in its own section and definitely assigned before use. In the swipe check, TryGetValue always runs once the count test has passed, and the drag and wait checks work the same way, so the compiler accepts the reads that follow. The drag comment loses its note about invariant parsing, which now belongs to the helper. The header comment gains a sentence saying that malformed host commands reply with their usage line and do nothing.

Tests should pin down the following. Each usage line comes back for a missing argument, an extra argument and an unreadable argument. "wait Infinity", "wait NaN" and "wait -1" are refused. Time.time does not move after a refused wait or swipe. The multi-word click reply names the whole name. The valid forms the suites already use give the same empty replies and the same scene state as before.

@@ -3,7 +3,9 @@
  * it ends, printing each non-empty reply that Command returns. Command splits a line on spaces and
  * branches on its first word; the input commands set simulated keys or touches and advance the
  * engine in steps of Frame, "look" builds a text report, and any other word goes to
- * Scenes.Command. Look lists every active window with the visible widgets beneath it, then appends
+ * Scenes.Command. A command handled here that has the wrong number of words or an argument that
+ * cannot be read replies with its usage line and does nothing, so a mistyped line never ends the
+ * session. Look lists every active window with the visible widgets beneath it, then appends
  * the scene's own report. Find and Menu are public because the scene code also uses them.
  */
 using System;
@@ -23,6 +25,30 @@
     /// </summary>
     public const float Frame = 1f / 30f;
 
+    /// <summary>
+    /// The reply for each command handled here when it is given the wrong number of words or an
+    /// argument that cannot be read; nothing is simulated in that case.
+    /// </summary>
+    static readonly Dictionary<string, string> Usages = new Dictionary<string, string>
+    {
+        { "click", "usage: click <object name>" },
+        { "tap", "usage: tap" },
+        { "swipe", "usage: swipe left|right|up|down" },
+        { "drag", "usage: drag <pixels>" },
+        { "wait", "usage: wait <seconds>" },
+        { "back", "usage: back" },
+        { "look", "usage: look" },
+    };
+
+    /// <summary>
+    /// Finger movement for each "swipe" direction, 100 pixels along one axis.
+    /// </summary>
+    static readonly Dictionary<string, Vector2> Swipes = new Dictionary<string, Vector2>
+    {
+        { "left", new Vector2(-100, 0) }, { "right", new Vector2(100, 0) },
+        { "up", new Vector2(0, 100) }, { "down", new Vector2(0, -100) },
+    };
+
     static void Main(string[] args)
     {
         // Scene 0 and its prefabs must exist before the first command, because commands click
@@ -67,10 +93,16 @@
             case "click":
                 // The object name is every word after "click", joined again with single spaces, so
                 // names such as "Main Camera" can be clicked.
-                GameObject go = Find(string.Join(" ", words, 1, words.Length - 1));
+                if (words.Length < 2)
+                {
+                    return Usages["click"];
+                }
+                string name = string.Join(" ", words, 1, words.Length - 1);
+                GameObject go = Find(name);
                 if (go == null)
                 {
-                    return "no active object " + words[1];
+                    // The whole joined name is reported, not just its first word.
+                    return "no active object " + name;
                 }
                 // One frame is stepped after the click so its handlers run before the reply; a
                 // false result from UICamera.Click is reported with the object's name.
@@ -78,27 +110,47 @@
                 Engine.Step(Frame);
                 return reached ? "" : "no camera reaches " + go.name;
             case "tap":
+                if (words.Length != 1)
+                {
+                    return Usages["tap"];
+                }
                 // A zero delta makes Touch skip its move frames, so a tap is only a press and a
                 // release.
                 Touch(Vector2.zero);
                 return "";
             case "swipe":
-                Dictionary<string, Vector2> dirs = new Dictionary<string, Vector2>
-                {
-                    { "left", new Vector2(-100, 0) }, { "right", new Vector2(100, 0) },
-                    { "up", new Vector2(0, 100) }, { "down", new Vector2(0, -100) },
-                };
-                Touch(dirs[words[1]]);
+                Vector2 dir;
+                // The direction must be one of the four words; anything else, or a missing or
+                // extra word, gets the usage line instead of a lookup failure.
+                if (words.Length != 2 || !Swipes.TryGetValue(words[1], out dir))
+                {
+                    return Usages["swipe"];
+                }
+                Touch(dir);
                 return "";
             case "drag":
-                // "drag N" moves the finger N pixels vertically; invariant parsing reads "1.5" the
-                // same way in every locale.
-                Touch(new Vector2(0, float.Parse(words[1], CultureInfo.InvariantCulture)));
+                // "drag N" moves the finger N pixels vertically.
+                float pixels;
+                if (words.Length != 2 || !TryNumber(words[1], out pixels))
+                {
+                    return Usages["drag"];
+                }
+                Touch(new Vector2(0, pixels));
                 return "";
             case "wait":
-                Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture), Frame);
+                // A negative wait is refused as well as an unreadable one.
+                float seconds;
+                if (words.Length != 2 || !TryNumber(words[1], out seconds) || seconds < 0)
+                {
+                    return Usages["wait"];
+                }
+                Engine.Run(seconds, Frame);
                 return "";
             case "back":
+                if (words.Length != 1)
+                {
+                    return Usages["back"];
+                }
                 // Escape is held for exactly one frame and then released, so scripts that poll it
                 // see a single press.
                 Input.SetKey(KeyCode.Escape, true);
@@ -106,6 +158,10 @@
                 Input.SetKey(KeyCode.Escape, false);
                 return "";
             case "look":
+                if (words.Length != 1)
+                {
+                    return Usages["look"];
+                }
                 return Look();
             default:
                 // Scenes.Command returns null for words it does not handle, and that null becomes
@@ -123,6 +179,17 @@
         // Two frames are run so the level map's setup, which happens a frame after it starts, has
         // finished before the next look.
         Engine.Run(2 * Frame, Frame);
+    }
+
+    /// <summary>
+    /// Reads a finite number from one command word.
+    /// </summary>
+    static bool TryNumber(string word, out float value)
+    {
+        // Invariant parsing reads "1.5" the same way in every locale; NaN and the infinities are
+        // refused, since a wait of Infinity would never end.
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     /// <summary>
